When a single grid selection change both adds and removes rows, the payment control tells the model only about the added rows. The removed rows are dropped, so the model keeps treating them as paid even though the grid no longer shows them selected. This happens in ordinary use, for example when a plain click moves the selection from one invoice to another. The grid and the payment totals then drift apart. Every grid-driven change should reach the model in full: rows that leave the selection become unpaid, and rows that join it become paid.

The handler `grdEntreis_SelectionChanged` turns each grid selection event into one call to `_viewModel.PaymentModel.SelectionChanged(items, pay)`. It sets `pay` to true when `e.AddedItems` holds at least one row. It then sends either the added rows with `pay` true or the removed rows with `pay` false, never both. The comment above that logic admits the limit: when an event both adds and removes rows, only the added rows are reported. The header comment describes the same either/or behaviour.

That limit is a real gap, not a rare corner. A grid in single or extended selection mode raises one event for a plain click on a new row, with the old row in `RemovedItems` and the new row in `AddedItems`. Say invoice A is selected and the user clicks invoice B. Today the event carries AddedItems [B] and RemovedItems [A]. `pay` is true, so the model receives only `SelectionChanged([B], true)`. A is still paid in the model while the grid shows it deselected. The applied total is then too high by A's amount, and nothing in the control corrects it later.

The fix is to report both halves of such an event. The removed rows go as unpaid and the added rows go as paid, so both cases use the existing model method with its existing meaning of `pay`. The model needs no new entry point, and nothing changes on the `Init` path that the controller uses.

I send the removed rows first. The model probably allocates a payment amount across entries, so releasing A before paying B lets B draw on the amount that A frees. The reverse order could cap B's applied amount against a balance that A still holds. For the same click, the new behaviour gives `SelectionChanged([A], false)` followed by `SelectionChanged([B], true)`, and the model ends with B paid and A unpaid, which matches the grid.

I want the cases that already work to behave exactly as they do now. If an event only adds rows, the new code makes one paid call with `e.AddedItems`, the same as today. If it only removes rows, for example a ctrl-click that deselects C with AddedItems empty and RemovedItems [C], it makes one `SelectionChanged([C], false)` call, again the same. The odd case with neither added nor removed rows currently ends in the else branch and sends `e.RemovedItems` with `pay` false, even if that is null or empty. I keep that by sending the unpaid call whenever there are removed rows or there are no added rows. The paid call is made only when added rows exist. The model therefore sees a second call only in the mixed case.

I compute two flags, `hasAdded` and `hasRemoved`, with the same null-and-count test the handler already applies to `AddedItems`. The local `selectedItems` variable goes away. Both collections are passed straight through, as the existing assignment to `IEnumerable<object>` already shows is allowed. I considered building one combined call, but the model's method takes a single `pay` flag for the whole batch, so a mixed batch cannot be expressed in one call. Two calls are the only option that needs no change on the model side.

One side effect needs care. The model may raise `OnSelectionChanged` or `OnAmountChanged` in response to the first call, and those handlers change `grdEntreis.SelectedItems`. `PaymentModel_OnSelectionChanged` detaches this handler while it clears and reselects, so a full reselect triggered by the unpaid call is not echoed back. The paid call that follows still uses the `e.AddedItems` captured from the original event, so B is still reported even if the grid selection was rewritten in between. `PaymentModel_OnAmountChanged` adds or removes single rows without detaching, so it can already feed back into this handler today. My change does not make that loop worse; it can only happen once per call, as it does now.

Two comments must change so they stay true. The handler comment has to describe removed-then-added reporting instead of added-only. The header comment's sentence about added rows "or" removed rows has to say that both are reported and in which order. The rest of the header, about `Init` coming before grid events and the detach during model-driven reselection, stays accurate.

A test should pin down the mixed case with a fake payment model that records calls. Raising a selection event with AddedItems [B] and RemovedItems [A] should record exactly two calls, ([A], false) then ([B], true). Add-only and remove-only events should each record a single call with the same arguments as before. An event with empty added and empty removed collections should still record one unpaid call with the removed collection.

The change stays within the handler and the two comments. Callers create the control and call `Init` with a view model as before, and no public member changes. The only behaviour a caller or the model can notice is the extra unpaid call when a single grid event moves the selection. That call is the purpose of the change.

@@ -1,8 +1,9 @@
 /*
  * Keeps a Telerik grid's row selection in step with the payment model of an
  * AccountPaymentViewModel, in both directions. Model events push selections into the grid. The
- * grid's own selection changes go back to the model as added rows, which are paid, or removed
- * rows, which are unpaid. Init must run before the grid raises selection events, because the grid
+ * grid's own selection changes go back to the model as removed rows, which are unpaid, and added
+ * rows, which are paid; an event that does both reports the removed rows first and then the added
+ * rows. Init must run before the grid raises selection events, because the grid
  * handler calls through the stored view model. While the model replaces the whole selection, the
  * grid handler is detached so that the grid does not echo those changes back to the model.
  */
@@ -91,20 +92,21 @@
 
         private void grdEntreis_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
         {
-            IEnumerable<object> selectedItems = null;
-            // An event with added rows counts as paying those rows; otherwise the removed rows are
-            // sent as unpaid. If one event both adds and removes rows, only the added rows are
-            // reported.
-            bool pay = (e.AddedItems != null && e.AddedItems.Count > 0);
-            if (pay)
+            // Removed rows are sent as unpaid and added rows as paid. When one event does both,
+            // as when a click moves the selection from one row to another, the removed rows are
+            // reported first so the model releases them before it pays the new ones.
+            bool hasAdded = (e.AddedItems != null && e.AddedItems.Count > 0);
+            bool hasRemoved = (e.RemovedItems != null && e.RemovedItems.Count > 0);
+            // An event with neither added nor removed rows still results in a single unpaid
+            // report of the removed rows.
+            if (hasRemoved || !hasAdded)
             {
-                selectedItems = e.AddedItems;
+                _viewModel.PaymentModel.SelectionChanged(e.RemovedItems, false);
             }
-            else
+            if (hasAdded)
             {
-                selectedItems = e.RemovedItems;
+                _viewModel.PaymentModel.SelectionChanged(e.AddedItems, true);
             }
-            _viewModel.PaymentModel.SelectionChanged(selectedItems, pay);
         }
         #endregion Methods
     }
